In the RFID label settings dialog, the access password and kill password boxes accept any text and give no feedback. The dialog keeps a four-byte buffer for the access password, yet someone can type three digits or a letter like G and it goes straight onto the label element without a sign that anything is off. Please have both boxes show a visible hint, with a short explanation, while the text is not a full eight-digit hex password, including when the dialog opens on a stored value. An empty box should stay unmarked, and the hint must not block or alter what is typed.

The two password handlers, crownTextBox6_TextChanged and crownTextBox1_TextChanged, do the same simple thing: trim the text, write it to attr1 and to gbcl, and call PropertyChange. Nothing between the box and the element looks at what the text is. Whatever a person types becomes the element's AccessPassword or KillPassword on the same keystroke, and the dialog looks exactly the same for a good password as for a bad one.

The dialog does carry the expected size, though only as a buffer: fPassWord is declared as four bytes, with a comment saying it is the access password. Four bytes written as hex are eight digits, and RFID tags of this generation use a 32-bit kill password as well, so one rule serves both boxes. That the text is read as hex further on is an inference I make from the buffer and from common RFID practice; it still has to be checked against the code that writes the tag. If it proves wrong, only the wording and one small check have to move.

Two inputs show the gap. Typing 1234 into the access box today stores "1234" on both objects, and the user sees nothing unusual. Typing 12G4 stores "12G4" just as quietly. With the hint in place both strings are still stored exactly as before, but the first shows 访问密码应为8位十六进制数，当前为4位 and the second shows 访问密码只能包含0-9、A-F，'G'无效. A full value such as 00AB12CD shows nothing.

I want this to be a hint and not a gate. The handlers run on every keystroke, so a password is necessarily incomplete for the first seven digits. Refusing to store it, or popping up a message box, would make normal typing miserable and would also change what ends up on the element. Labels that already hold an odd password must go on opening and saving as they do now, so the element receives the same trimmed text in every case.

Windows Forms already has the right tool in ErrorProvider: an icon tied to a control, with the message shown when the pointer rests on it. It needs no new control in the designer layout and no import beyond System.Windows.Forms. Colouring the text red would be shorter, but it would say only that something is wrong and not what, and it would fight with the theme of the Crown controls.

Two of its defaults do not suit this dialog. By default the icon blinks whenever the message changes, and here the message changes with nearly every digit because it includes the current count, so I set the blink style to never. The icon also sits outside the right edge of the control by default, where it could land on a neighbouring caption. A negative padding of 20 pulls it inside the box. Eight digits probably leave enough room for it, but that is worth a look on screen.

The rule itself goes in one static method that takes the display name and the password and returns the message, or an empty string when there is nothing to say. Passing an empty string to SetError clears the icon, so the caller needs no separate branch for the good case. Characters are checked before length, because telling someone that they have four of eight digits is misleading when one of the four can never be valid. Uri.IsHexDigit accepts both letter cases and rejects everything else, including full-width digits from an input method.

Some edge cases follow from that. The handlers store trimmed text, so the hint judges trimmed text as well; a value pasted with surrounding blanks is fine if eight digits remain. A blank in the middle, or the x of a 0x prefix, is reported as an invalid character. Nine digits are reported as a length problem just as seven are. An empty box stays unmarked, since most labels probably set no password at all and a permanent warning on them would teach people to ignore the icon.

Typing is not the only way a value gets into the boxes. The load handler copies gbcl.AccessPassword and gbcl.KillPassword into them, and a text box raises TextChanged only when its text really changes. That would usually refresh the hint, but I prefer not to depend on the initial text of the box, so the load handler refreshes both hints explicitly once the two values are in. An element stored with a short password is then marked as soon as the dialog opens.

The length should not become a loose 8 somewhere. I name the byte count, size fPassWord from it and derive the digit count as twice that number. The buffer keeps its four bytes. I do not want to derive the length from fPassWord at run time, because that field is not readonly and may be replaced by an array of another size.

The provider is a component of its own, so the constructor ties its disposal to the form's Disposed event. I choose that over the closing event because a closed modal form can be shown again, and a disposed provider would then be in the way. The constructor keeps its signature, and RfidLayer goes on creating the dialog by passing itself. The header comment describes what the handlers do, so it gains a sentence about the hint.

A test should pin the message method: empty gives no message, 00AB12CD and 00ab12cd give none, 1234 names a count of 4, a nine-digit string names 9, and 12G4 names G rather than the length. At the dialog level it is worth checking that opening on a stored short password shows the icon, that completing the eighth digit clears it, and that the element holds the typed text whether the icon is showing or not.

@@ -2,7 +2,9 @@
  * A settings dialog for one RFID label element (RfidLayer) on the design surface. Load copies the
  * element's stored values into the controls and fills three combo boxes with enum names. The
  * change handlers write each edit to both the shared RfidAttr (attr1) and the element, then call
- * PropertyChange(attr1) and Invalidate so the element redraws as a live preview. The confirm
+ * PropertyChange(attr1) and Invalidate so the element redraws as a live preview. The two password
+ * boxes also show a hint icon while their text is neither empty nor a full hex password; the hint
+ * never changes or blocks what is stored. The confirm
  * button only writes every field and closes once BraraTra.melteRia.Account.consume returns true. A
  * separate button takes the element off Global.panel1 and pushes it onto Global.ControlStack.
  */
@@ -33,7 +35,18 @@
 
         int fCmdRet = 30; //所有执行失败的命令的错误码
         byte[] fOperEPC = new byte[36]; //当前操作的EPC
-        byte[] fPassWord = new byte[4]; //访问密码
+        /// <summary>
+        /// Size of an access or kill password in bytes, and the number of hex digits needed to
+        /// write one out.
+        /// </summary>
+        private const int PasswordByteCount = 4;
+        private const int PasswordHexLength = PasswordByteCount * 2;
+        byte[] fPassWord = new byte[PasswordByteCount]; //访问密码
+        /// <summary>
+        /// Shows the hint icon in the two password boxes. It never blinks, because the message
+        /// changes with almost every keystroke.
+        /// </summary>
+        private readonly ErrorProvider passwordHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         byte[] fOperID_6B = new byte[8]; //当前操作的6B标签UID
 
         byte Maskadr;
@@ -141,6 +154,11 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (RfidAttr)gbcl.attr;
+            // The negative padding draws the icon inside the right edge of each box, so it cannot
+            // cover a neighbouring control.
+            passwordHint.SetIconPadding(crownTextBox6, -20);
+            passwordHint.SetIconPadding(crownTextBox1, -20);
+            Disposed += (s, e) => passwordHint.Dispose();
         }
 
         /// <summary>
@@ -162,6 +180,10 @@
             crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
             crownTextBox6.Text = gbcl.AccessPassword;
             crownTextBox1.Text = gbcl.KillPassword;
+            // TextChanged is not raised when the stored text equals what the box already holds, so
+            // both hints are refreshed here as well.
+            UpdatePasswordHint(crownTextBox6, "访问密码");
+            UpdatePasswordHint(crownTextBox1, "销毁密码");
             crownNumeric1.Value = gbcl.StartAddress;
             crownCheckBox1.Checked = gbcl.EAS;
             // Filter and Indicator start at the values stored on gbcl.
@@ -314,10 +336,12 @@
 
         /// <summary>
         /// Each keystroke in the access password box updates both objects with the trimmed text and
-        /// redraws. The kill password and EAS handlers below follow the same pattern.
+        /// redraws. The kill password and EAS handlers below follow the same pattern. Both password
+        /// handlers also refresh the hint icon of their box.
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
+            UpdatePasswordHint(crownTextBox6, "访问密码");
             attr1.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.AccessPassword = crownTextBox6.Text.Trim();
             gbcl.PropertyChange(attr1);
@@ -330,6 +354,7 @@
         /// </summary>
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
+            UpdatePasswordHint(crownTextBox1, "销毁密码");
             attr1.KillPassword = crownTextBox1.Text.Trim();
             gbcl.KillPassword = crownTextBox1.Text.Trim();
             gbcl.PropertyChange(attr1);
@@ -447,6 +472,42 @@
             crownLabel11.Text = name2;
             crownLabel12.Text = name3;
         }
+
+        /// <summary>
+        /// Shows or clears the hint icon of one password box. The text is trimmed first, because
+        /// the trimmed text is what the handlers store.
+        /// </summary>
+        private void UpdatePasswordHint(Control box, string name)
+        {
+            // An empty message removes the icon.
+            passwordHint.SetError(box, DescribePasswordProblem(name, box.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the hint for a password, or an empty string when there is nothing to report. An
+        /// empty password is not reported.
+        /// </summary>
+        private static string DescribePasswordProblem(string name, string password)
+        {
+            if (password.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A wrong character is reported before the length, because a digit count means little
+            // while one of the characters can never be valid.
+            foreach (char c in password)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return name + "只能包含0-9、A-F，'" + c + "'无效";
+                }
+            }
+            if (password.Length != PasswordHexLength)
+            {
+                return name + "应为" + PasswordHexLength + "位十六进制数，当前为" + password.Length + "位";
+            }
+            return string.Empty;
+        }
     }
 
 }
